When a user selects part of an incident or patient identifier template and inserts a macro, the token is added at the caret and the selected text stays behind, so it must be deleted by hand. Inserting a macro should replace the selection, as typing or pasting does in any text box. The view needs to be able to report the selected length through bindable properties named IncidentTemplateSelectionLength and PatientTemplateSelectionLength. A view that reports nothing must keep getting a plain insert. After an insert or a rollback, no old selection may affect the next insert.

Both insert methods build the new template with a single String.Insert at the stored caret position. The only thing the view model knows about the user's place in the text is that one integer per template. A selection has a start and an extent, and the extent has nowhere to go, so the insert cannot do anything except push the existing characters to the right.

Take the template "ABC" with the caret at 1, "B" selected and "<Model>" as the macro. The present lines give "A<Model>BC" and move the caret to 8. The user meant "B" to become the token, so the result should be "A<Model>C", again with the caret at 8. With "CASE-01", caret 0 and four characters selected, today's result is "<Model>CASE-01"; the wanted one is "<Model>-01" with the caret at 7. In both cases the caret arithmetic is already right, because the token starts at the same place whether or not something is removed behind it.

The missing piece is therefore one length per template, and I add it as a plain bindable property next to the caret properties. The caret uses a Sink and a Source property because the view both reports it and has to be told where it goes after an insert. The length does not need that split: the view reports it, and the only value the view model ever assigns itself is zero. One property that raises its own change is enough, and a two-way binding can use it to collapse the selection.

I also consider having the view delete the selected text before it runs the command. That would split one user action into two template changes, with the caret possibly being reported again in between, and would leave the replacing rule outside the class that owns the insert. Doing Remove followed by Insert on the working string keeps it to one assignment of the template. When the selected text equals the macro, the template simply ends up with the same value and the caret still moves past the token.

The default of zero carries the compatibility requirement. Removing zero characters at any valid caret, including one at the very end of the text, returns the same text, so a view that never sets the length gets exactly the insert it has now. A caret beyond the end already makes String.Insert throw an ArgumentOutOfRangeException; now String.Remove throws that same exception type first. A length that runs past the end of the template also throws, and I extend the comment on the method to state this as part of the contract instead of silently trimming a wrong value.

A stale length is the real hazard here, because it would make a later insert eat characters nobody has selected. After the new template is assigned, I set the length to zero through the property, before the caret is moved. The new template is fully computed before that assignment, so it does not matter if a handler of the template change reports another caret or length in the meantime. In the rollback, the carets go back to zero by writing the fields directly, ahead of the templates being copied again, and the lengths join them in the same way.

The views that want this still have to bind the new properties, and that work is outside this class. They must report the start of the selection as the caret, since the removal runs forward from there; whether the existing caret binding does so for a selection dragged from right to left still has to be checked. The importing view model that owns this one calls RollbackChanges and SaveChanges and needs no adjustment.

A test should pin down the "ABC" example with a length of 0 and of 1 for each template, checking the text, the caret and that the length is zero afterwards. It should also run two inserts in a row, so that the second removes nothing, and one insert after a rollback with a length still set. A case with the whole template selected is worth adding: it should leave just the token.

@@ -45,6 +45,9 @@
 
         private volatile int _patientTemplateCaretPosition;
 
+        private volatile int _incidentTemplateSelectionLength;
+        private volatile int _patientTemplateSelectionLength;
+
         #endregion
 
         #region Construction
@@ -168,23 +171,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected characters, counted forward from the template's caret. The next macro
+        /// insert replaces them; 0, the default, means a plain insert.
+        /// </summary>
+        public int IncidentTemplateSelectionLength
+        {
+            get { return _incidentTemplateSelectionLength; }
+            set
+            {
+                if (value == _incidentTemplateSelectionLength) return;
+                _incidentTemplateSelectionLength = value;
+                NotifyPropertyChanged("IncidentTemplateSelectionLength");
+            }
+        }
+
+        public int PatientTemplateSelectionLength
+        {
+            get { return _patientTemplateSelectionLength; }
+            set
+            {
+                if (value == _patientTemplateSelectionLength) return;
+                _patientTemplateSelectionLength = value;
+                NotifyPropertyChanged("PatientTemplateSelectionLength");
+            }
+        }
+
         public ICommand InsertMacroToIncidentCommand { get; private set; }
 
         /// <summary>
-        /// Inserts the selected macro's token at the caret, e.g. template "ABC", caret 1 and
-        /// "&lt;Model&gt;" give "A&lt;Model&gt;BC" with caret 1 + 7 = 8. The caret must lie between
-        /// 0 and the template length, or String.Insert throws.
+        /// Inserts the selected macro's token at the caret in place of any selected characters, e.g.
+        /// template "ABC", caret 1 and "&lt;Model&gt;" give "A&lt;Model&gt;BC", or "A&lt;Model&gt;C"
+        /// if one character is selected, both with caret 1 + 7 = 8. The caret and the end of the
+        /// selection must lie between 0 and the template length, or String.Remove throws.
         /// </summary>
         private void InsertMacroToIncidentIdTemplate()
         {
             string macro = SelectedMacro.Value;
-            string newTemplate = _incidentIdTemplate.Insert(_incidentTemplateCaretPosition, macro);
+            string newTemplate = _incidentIdTemplate
+                .Remove(_incidentTemplateCaretPosition, _incidentTemplateSelectionLength)
+                .Insert(_incidentTemplateCaretPosition, macro);
 
             // The insert position is copied before the template is set, so the new caret is
             // computed from it even if handlers of the template change write another caret into
             // the shared field.
             int caretPosition = _incidentTemplateCaretPosition;
             IncidentIdTemplate = newTemplate;
+            IncidentTemplateSelectionLength = 0;
             IncidentTemplateCaretPositionSource = caretPosition + macro.Length;
         }
 
@@ -196,10 +229,13 @@
         private void InsertMacroToPatientIdTemplate()
         {
             string macro = SelectedMacro.Value;
-            string newTemplate = _patientIdTemplate.Insert(_patientTemplateCaretPosition, macro);
+            string newTemplate = _patientIdTemplate
+                .Remove(_patientTemplateCaretPosition, _patientTemplateSelectionLength)
+                .Insert(_patientTemplateCaretPosition, macro);
 
             int caretPosition = _patientTemplateCaretPosition;
             PatientIdTemplate = newTemplate;
+            PatientTemplateSelectionLength = 0;
             PatientTemplateCaretPositionSource = caretPosition + macro.Length;
         }
 
@@ -252,6 +288,8 @@
 
             _incidentTemplateCaretPosition = 0;
             _patientTemplateCaretPosition = 0;
+            _incidentTemplateSelectionLength = 0;
+            _patientTemplateSelectionLength = 0;
 
             IncidentIdTemplate = _settings.IncidentIdTemplate;
             PatientIdTemplate = _settings.PatientIdTemplate;
